The wave motion in BiologicalStretch takes over the parent object's height completely. Any vertical move made by another script, an animation or a moving ancestor is thrown away, because the wave always returns to the height recorded at Start. Its phase also comes from global game time, so an object that appears late jumps on its first wave step, and changing the frequency during play makes it jump again.

The wave should ride on top of other movement, begin from rest, and keep its phase when the frequency changes. Objects that start at different times may then bob out of step.

The wave currently computes an absolute world height each time it runs: originalY plus a sine of Time.time multiplied by frequency, scaled by amplitude. It then writes that height over whatever the parent object's Y was. X and Z are read back and kept, but Y is never read after Start. The field's own comment admits the consequence, that vertical moves made by anything else are overwritten while the wave is on. That makes the component awkward to combine with a lift, a moving platform or any other script that changes height.

The second weakness is in the argument to the sine. Multiplying the whole elapsed game time by the frequency means the phase depends on how long the game has been running, not on what this object has been doing. An object created late starts at an arbitrary point of the cycle, and any change to the frequency rescales all the time already elapsed. Both show up as a sudden change in height.

Numbers make this concrete. Take an amplitude of 0.5, a frequency of 1 and a parent at world height 2. At a phase of π/2 the present code places it at 2.5. If something then raises it by 3, the next wave step puts it back at about 2.5 and the lift is lost. With a centre that absorbs outside moves, the step sees that the object is 3 higher than where the wave left it, shifts the centre from 2 to 5, and places the object at about 5.5.

For the phase, suppose Time.time is 100 when the frequency goes from 1 to 2. The offset now goes from about -0.25 to about -0.44 in a single step, because the argument leaps from 100 to 200. If the phase is accumulated instead, a frame of a sixtieth of a second advances it by about 0.033 radians at the new frequency, so the offset can change by no more than about 0.017. A fresh object whose first wave step comes at time 100 is likewise thrown about 0.25 below its start today, whereas an accumulated phase moves it by less than 0.01 in a frame of that length.

To recognise outside moves I remember two positions: the wave centre and the position the wave last left the object at. Any difference between the current position and the second one must have come from somewhere else, so it is added to the centre. The tempting shorter route is to add only the change in the sine offset to the current Y each frame, but that piles rounding error onto the position indefinitely. With a stored centre, an object nobody else touches has a difference of exactly zero and the centre never drifts.

I keep both positions in the coordinates of localPosition, not world space. If an ancestor moves, the local position does not change, so the centre travels with the ancestor for free. If an ancestor tilts, last step's offset tilts with it, and a world-space record would mistake part of that for an outside move. Resetting the object to its local centre first and then adding the offset along world up avoids this, and keeps the bob vertical in the world as it is now.

The phase is wrapped to the range from 0 to 2π with Mathf.Repeat, which keeps it small in long sessions and also copes with a negative frequency. Because it advances only when the wave runs, switching the wave off holds the object where it is, and switching it on again continues from the same point. The price is that objects no longer share a global phase: those that begin together with the same frequency stay in step, and those that begin at different times do not.

One limit deserves honesty. Another script that moves the object by an amount works cleanly, but one that assigns an absolute position cannot be told apart from it. After a single assignment the centre ends up at the assigned point minus the last wave offset, so at a constant amplitude it is off by no more than that amplitude. A script that assigns the height every frame will mostly suppress the bob. I accept that, since today the wave simply wins and the assignment has no vertical effect at all.

Tests should pin down that an undisturbed object stays within the amplitude of its starting height, that a lift of 3 in mid-cycle raises the centre by 3, that moving or tilting an ancestor leaves no residue in the local centre, and that a frequency change alters the pace without a jump. The comments describing a fixed centre and a global phase become false, so they have to change along with the behaviour.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spins a parent object and a child object every frame. It can also bob the parent on a sine wave
-/// around the height it had at Start.
+/// around a centre that begins at its position in Start and follows moves made by anything else.
 /// </summary>
 public class BiologicalStretch : MonoBehaviour
 {
@@ -18,15 +18,27 @@
 
 
     /// <summary>
-    /// Wave centre. It is captured once, so vertical moves made by anything else are overwritten
-    /// each frame while the wave is on.
+    /// Wave centre, in the same space as the parent object's localPosition. Moves made by anything
+    /// else are added to it, so they carry the wave along instead of being overwritten.
     /// </summary>
-    private float originalY; // The initial Y position of the parent object for wave motion.
+    private Vector3 waveCentre;
+
+    /// <summary>
+    /// The localPosition at which the wave last left the parent object. Any difference from it on
+    /// the next wave step is a move made by something else.
+    /// </summary>
+    private Vector3 lastWavePosition;
+
+    /// <summary>
+    /// Phase of the wave in radians, wrapped to one cycle. It only advances while the wave is on.
+    /// </summary>
+    private float wavePhase;
 
     private void Start()
     {
-        // Record the starting Y position of the parent object for the wave motion.
-        originalY = parentObject.transform.position.y;
+        // The wave starts out centred on the parent object's starting position.
+        waveCentre = parentObject.transform.localPosition;
+        lastWavePosition = waveCentre;
     }
 
     /// <summary>
@@ -62,19 +74,25 @@
     }
 
     /// <summary>
-    /// This uses Time.time, so the phase is global rather than counted from enable. With amplitude
-    /// 0.5 and frequency 1, Y swings ±0.5 around originalY, and one cycle takes 2π ≈ 6.28 s.
+    /// The phase belongs to this component and starts at zero, so the motion begins at the centre.
+    /// With amplitude 0.5 and frequency 1, world Y swings ±0.5 around the centre, and one cycle
+    /// takes 2π ≈ 6.28 s.
     /// </summary>
     private void MoveInSineWave()
     {
-        // Calculate the new Y position based on a sine wave formula.
-        float newY = originalY + Mathf.Sin(Time.time * frequency) * amplitude;
+        Transform parentTransform = parentObject.transform;
 
-        // Update the parent object's position along the Y axis to create a wave motion.
-        parentObject.transform.position = new Vector3(
-            parentObject.transform.position.x, // Keep X position unchanged.
-            newY, // Update the Y position.
-            parentObject.transform.position.z // Keep Z position unchanged.
-        );
+        // Whatever moved the parent object since the last wave step moves the centre with it.
+        waveCentre += parentTransform.localPosition - lastWavePosition;
+
+        // Advance by this frame only, so a new frequency changes the pace without a jump.
+        wavePhase = Mathf.Repeat(wavePhase + frequency * Time.deltaTime, 2f * Mathf.PI);
+
+        // Go back to the centre first, then offset along the world Y axis.
+        parentTransform.localPosition = waveCentre;
+        parentTransform.position += Vector3.up * (Mathf.Sin(wavePhase) * amplitude);
+
+        // Remember where the wave left the parent object.
+        lastWavePosition = parentTransform.localPosition;
     }
 }
